The signal bar in the Wi-Fi status panel follows every single RSSI reading. A device lying still near a colour limit flips between yellow and green, or red and yellow, and its dBm figure twitches with each status event. That makes it hard to judge whether a spot has good coverage. Bar length, colour and dBm figure should settle over a few recent readings and agree with each other, and the colour should change only once a limit is clearly passed. Large real changes must still show at once, and a new association must not inherit the old signal.

While the card is associated, the worker copies `e.status.rssi` straight into the bar's `Value`, chooses the foreground picture from the same number, and prints that number in the bar's text. Each event stands alone, and the summary above the worker says so: no earlier event affects what is shown. That is simple, but RSSI is a noisy quantity, and a few dB of movement between two readings on a motionless device is normal radio behaviour.

The noise hurts most at the colour limits. A reading of -90 or below is red, -89 to -70 is yellow, and anything above -70 is green. Take the readings -70, -69, -70, -69. Under the present lines the bar goes yellow, green, yellow, green, and the text alternates between ":-70 dBm" and ":-69 dBm". Nothing about the coverage has changed, yet the strongest visual cue in the panel flips every time.

Two separate things cause this, and I want to treat both. One is that a single sample drives the display, which a short average cures. The other is that each limit is a knife edge: even an averaged value can sit right on it and tip over by one dB. So the colour also needs a little resistance around its limits. Either measure alone leaves part of the flicker in place.

For the average I keep the last five readings in a small ring and show their rounded mean. A weighted running average would need less state, but an old reading then fades without ever quite leaving, and the result is harder to work out by hand. With five plain samples I can say exactly which readings make up the figure on screen. The rounding matters slightly because the values are negative: integer division would cut towards zero and make the signal look a touch better than it is, so I use `Math.Round`.

For the colour I keep the present limits of -90 and -70 and shift the averaged level by 2 dB back towards the band on show before judging it again. From yellow the bar turns green at -67 or better, and from green it turns yellow at -72 or worse, so -71 to -68 keeps whichever colour is there. At the other limit, -91 to -88 keeps its colour. The bands between the limits are far wider than the margin, so the shifted value can never land in a band on the far side of the current one.

Running the four readings through the new lines gives a different picture. The first, -70, has no history and no band yet, so it is judged by the plain limits and shown as yellow at -70. The next means are -69.5, about -69.7 and -69.5, and all of them round to -70, since `Math.Round` takes a half to the even neighbour. The bar stays yellow and the text stays at ":-70 dBm" throughout.

An average has an obvious price, which is lag. If somebody carries the device behind a steel door, or the card moves to another access point, four stale readings would hide the change for several events. So a reading that lies 15 dB or more from the displayed level throws the history away and starts afresh from itself. After a steady -60, a reading of -82 is 22 dB off and appears immediately as -82 in yellow, just as it does today. A reading of -68 is only 8 dB off and gives -62 where today the panel would jump to -68.

That same rule covers the odd wild sample. It is not blended into the mean, where it would distort the next four figures; it is shown once, as now, and the next ordinary reading is again far enough away to restart the history. I could reject outliers altogether, but then a genuine sudden drop would be held back by an event, and for a coverage display I prefer to show it.

The history must also end when the association does. The branch for every other card state already resets the bar to `WIFI_PROGRESS_BAR_MIN` and writes the "--dBm" text, so that is the natural place to forget the samples and the band. The first reading after a reconnect is then displayed on its own, with the plain limits deciding its colour. What that branch puts on the bar does not change.

I considered comparing the network name between events as another reason to restart. It adds state and says little: another network at a similar level blends in harmlessly, and one at a very different level trips the jump rule anyway. Signal strength alone is enough to decide.

The bar's text should carry the averaged level, not the raw one. With a settled bar beside a restless number the two would contradict each other, and the number is what people read aloud. The wording and layout of the text stay as they are, including the missing space after the colon. Because the band is remembered, the foreground picture needs assigning only when the colour really changes, which spares the bar a new picture on each event.

Threading needs no extra care. The samples are touched only by the worker and what it calls, and the worker runs on the UI thread, so no lock is called for. The constructor creates the sample array before it subscribes to the status event, so even the earliest event finds it ready. The main window takes the inner panel for its layout and disposes the control, and neither use is affected, since all the new members are private.

Five readings is a count, not a time span, so how steady the panel feels depends on how often the manager raises its event. That interval still has to be checked on a device; if events come only every several seconds, a smaller count may suit better, and it is one constant to change. The summary on the worker and the overview at the top both need mending, because earlier events now do affect what is shown for the signal.

A test should pin a lone first reading to its own value and the plain limits, the alternation around -70 to a constant yellow, and a 22 dB drop to an immediate update. It should also check the edges of the resistance, with -71 keeping green and -72 giving it up, and that a disconnect followed by a reading shows only the new reading. How a test can best feed status events to the control, probably through the shared manager, has to be looked at when those are written.

@@ -3,7 +3,8 @@
  * constructor builds the widgets, swaps in translated texts and sets the bar's range to dBm. It
  * then subscribes to the status event of the shared WifiStatusManager. Each event is passed to the
  * UI thread through BeginInvoke on the inner panel, where the worker rewrites the labels and the
- * bar. The Advanced button opens a modeless dialog and stays disabled until that dialog closes.
+ * bar. The signal part shows a short average of the RSSI, which starts afresh after a disconnect or
+ * a large jump. The Advanced button opens a modeless dialog and stays disabled until that dialog closes.
  * Dispose removes the event subscription.
  */
 using System;
@@ -28,6 +29,31 @@
         /// </summary>
         private const int WIFI_PROGRESS_BAR_MIN = -100;
         private const int WIFI_PROGRESS_BAR_MAX = 0;
+
+        /// <summary>
+        /// Upper ends of the red and the yellow band in dBm; anything above the second is green.
+        /// </summary>
+        private const int SIGNAL_WEAK_LIMIT = -90;
+        private const int SIGNAL_FAIR_LIMIT = -70;
+        /// <summary>
+        /// The level is shifted this many dB back towards the band on show before it is judged
+        /// again, so the colour does not flip while the level hovers around a limit.
+        /// </summary>
+        private const int SIGNAL_BAND_MARGIN = 2;
+        /// <summary>
+        /// Number of recent RSSI readings that make up the displayed level.
+        /// </summary>
+        private const int SIGNAL_SAMPLE_COUNT = 5;
+        /// <summary>
+        /// A reading at least this many dB away from the displayed level is a real change, not
+        /// noise, and restarts the average.
+        /// </summary>
+        private const int SIGNAL_JUMP = 15;
+
+        /// <summary>
+        /// Colour bands in rising order of strength; None means that no reading is on show.
+        /// </summary>
+        private enum SignalBand { None, Weak, Fair, Strong }
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Panel StatusWifiControlPanel;
@@ -138,6 +164,18 @@
         /// value.
         /// </summary>
         CARDSTATE lastCardState;
+        /// <summary>
+        /// Ring of the latest RSSI readings, with the number of valid entries and the next slot to
+        /// write. Only the UI thread touches these.
+        /// </summary>
+        int[] signalSamples;
+        int signalSampleCount;
+        int signalNextSample;
+        /// <summary>
+        /// Averaged RSSI in dBm and the band on show; the level is valid only while there are samples.
+        /// </summary>
+        int signalLevel;
+        SignalBand signalBand;
         public WifiStatusControl()
         {
             InitializeComponent();
@@ -159,6 +197,7 @@
             WiFiprogressBar.Minimum = WIFI_PROGRESS_BAR_MIN;
             WiFiprogressBar.Maximum = -20;
             lastCardState = default(CARDSTATE);
+            signalSamples = new int[SIGNAL_SAMPLE_COUNT];
 
             // These are process-wide instances reached through Instance, so every copy of this
             // control shares the same managers.
@@ -203,8 +242,8 @@
             StatusWifiControlPanel.BeginInvoke(new MainForm_StatusEventHandlerDelegate(_MainForm_StatusEventHandlerWorker), new object[] { e });
         }
         /// <summary>
-        /// Runs on the UI thread and fully rewrites both labels and the bar on each event, so no
-        /// earlier event affects what is shown.
+        /// Runs on the UI thread and rewrites both labels and the bar on each event. Earlier events
+        /// affect only the signal strength, which is averaged while the card stays associated.
         /// </summary>
         private void _MainForm_StatusEventHandlerWorker(WifiStatusEventArgs e)
         {
@@ -224,24 +263,7 @@
                         this.WifiStatusLabel.Text = Program.GetString("STATUS") + ":\t " + Program.GetString("CONNECTED_TO") + " " + profileManager.GetActiveProfileConnectedSSID();
                     }
                     // SET PROGRESS BAR
-                    this.WiFiprogressBar.Value = e.status.rssi;
-                    // Colour bands: -90 dBm or below is red, -89 to -70 yellow, above -70 green.
-                    if (e.status.rssi <= -90)       // Weak
-                    {
-                        this.WiFiprogressBar.ForegroundPicture = Resources.progressBar_Foreground_Red;
-                    }
-                    else if (e.status.rssi <= -70)  // OK
-                    {
-                        this.WiFiprogressBar.ForegroundPicture = Resources.progressBar_Foreground_Yellow;
-                    }
-                    else                            // Strong
-                    {
-                        this.WiFiprogressBar.ForegroundPicture = Resources.progressBar_Foreground_Green;
-                    }
-
-                    // For an RSSI of -65 this gives the translated prefix, then ":-65 dBm"; note
-                    // there is no space after the colon, unlike the disconnected text.
-                    this.WiFiprogressBar.Text = Program.GetString("SIGNAL_STRENGTH") + ":" + e.status.rssi + " dBm";
+                    ShowSignal(e.status.rssi);
                 }
                 else
                 {
@@ -251,12 +273,94 @@
                     this.WifiIPLlabel.Text = Program.GetString("IP") + ":\t --.--.--.--";
 
                     // RESET PROGRESS BAR
+                    // The next association must not inherit readings from this one.
+                    ResetSignal();
                     this.WiFiprogressBar.Value = WIFI_PROGRESS_BAR_MIN;
                     this.WiFiprogressBar.Text = Program.GetString("SIGNAL_STRENGTH") + ": --dBm";
                 }
                 lastCardState = e.status.cardState;
         }
 
+        /// <summary>
+        /// Takes in one RSSI reading and shows the averaged level as bar length, colour and text.
+        /// </summary>
+        private void ShowSignal(int rssi)
+        {
+            AddSignalSample(rssi);
+            this.WiFiprogressBar.Value = signalLevel;
+
+            SignalBand band = PickSignalBand(signalLevel, signalBand);
+            if (band != signalBand)
+            {
+                signalBand = band;
+                switch (band)
+                {
+                    case SignalBand.Weak:
+                        this.WiFiprogressBar.ForegroundPicture = Resources.progressBar_Foreground_Red;
+                        break;
+                    case SignalBand.Fair:
+                        this.WiFiprogressBar.ForegroundPicture = Resources.progressBar_Foreground_Yellow;
+                        break;
+                    default:
+                        this.WiFiprogressBar.ForegroundPicture = Resources.progressBar_Foreground_Green;
+                        break;
+                }
+            }
+
+            // For a level of -65 this gives the translated prefix, then ":-65 dBm"; note there is
+            // no space after the colon, unlike the disconnected text.
+            this.WiFiprogressBar.Text = Program.GetString("SIGNAL_STRENGTH") + ":" + signalLevel + " dBm";
+        }
+
+        private void AddSignalSample(int rssi)
+        {
+            if (signalSampleCount > 0 && Math.Abs(rssi - signalLevel) >= SIGNAL_JUMP)
+            {
+                ResetSignal();
+            }
+
+            signalSamples[signalNextSample] = rssi;
+            signalNextSample = (signalNextSample + 1) % signalSamples.Length;
+            if (signalSampleCount < signalSamples.Length)
+            {
+                signalSampleCount++;
+            }
+
+            int sum = 0;
+            for (int i = 0; i < signalSampleCount; i++)
+            {
+                sum += signalSamples[i];
+            }
+            // Integer division would cut towards zero and flatter the negative levels.
+            signalLevel = (int)Math.Round((double)sum / signalSampleCount);
+        }
+
+        private void ResetSignal()
+        {
+            signalSampleCount = 0;
+            signalNextSample = 0;
+            signalBand = SignalBand.None;
+        }
+
+        private static SignalBand PickSignalBand(int level, SignalBand current)
+        {
+            SignalBand band = GetSignalBand(level);
+            if (current == SignalBand.None || band == current)
+            {
+                return band;
+            }
+            return GetSignalBand(band > current ? level - SIGNAL_BAND_MARGIN : level + SIGNAL_BAND_MARGIN);
+        }
+
+        private static SignalBand GetSignalBand(int level)
+        {
+            if (level <= SIGNAL_WEAK_LIMIT)
+            {
+                return SignalBand.Weak;
+            }
+            return level <= SIGNAL_FAIR_LIMIT ? SignalBand.Fair : SignalBand.Strong;
+        }
+
         private void advancedStatusButton_Click(object sender, EventArgs e)
         {
             // A new dialog is created on every click, and Show is modeless, so this method returns
